When something goes wrong on the Drug Types form, the user often can't tell what happened. The duplicate-description message doesn't say which existing entry is in the way, or that it may be an inactive one. If the refresh after a save fails, nothing says the save itself went through, so people may enter the drug type again. A failed reload after toggling Include Inactive doesn't warn that the list may be out of step with the checkbox. Setup failures from a missing application object or a missing saas_guid column should state that cause plainly.

The header comment sets the convention I have to respect: failures are tagged with CLASS_NAME and the method name, setup methods rethrow, event handlers show. That routing is sound and I keep it. What is weak is the information available at the points where things go wrong. In several places the code knows exactly what happened and lets a generic exception, or a message without detail, speak for it.

The refusal of a duplicate description is the case a user probably meets most. The message says the description "already currently exists", which is clumsy and also withholds what the handler has in hand. At that point gridExRow is the conflicting row, so both its stored description and its active value are available. The comparison ignores case, so the stored text can look different from what was typed, and a user scanning the list may not connect the two.

Take a user who types "opioid" while another row holds "OPIOID" with active false. Today the box reads "This Drug Type Description already currently exists. Please enter a unique description and try again." With the new lines it reads: The description "OPIOID" is already used by an inactive drug type. Please enter a unique description and try again. If that row is active, the phrase becomes "another drug type". The refusal itself and the return that follows it stay as they are, and so do the caption, button and icon.

I read the active flag from the DataRow behind the grid row, because the condition just above already makes the same cast to DataRowView, so nothing new is assumed about the grid. Writing the test as false.Equals(...) means a database null, or any value that is not a boolean false, falls through to the neutral wording. A direct cast to bool would throw on a null, and an error raised while explaining another error would be worse than a slightly vaguer sentence.

The follow-up to a save is the more serious gap. Once btnEdit is enabled, the handler rebinds the controls, clears drugTypeCollection and calls OnInventoryChanged. An enabled btnEdit is the only sign of success the handler reads, so by then the drug type is probably stored. If any of those three calls throws, the exception goes to the same catches that would report a failed save. The user sees an error right after pressing Save and may reasonably conclude that nothing was stored.

I want the refresh to have its own inner try. Its catch shows a warning that the drug type was saved but the screens could not be refreshed, asks the user not to enter it again, and then rethrows with a bare throw. The outer catches still receive the very same exception object and still tag and show it. The cost is two dialogs in a rare case, the first with the consequence and the second with the technical detail. I accept that, because swallowing the exception would hide the cause.

A different route would be to wrap the refresh failure in a new TortaraException with a better message. That serves plain exceptions well, but a TortaraException coming from deeper code already has its own call stack, and wrapping it could bury that. Showing the consequence separately works for every exception type and leaves the existing tagging alone. I also keep the order of the three calls: if BindControls fails, the shared collection is still not cleared, just as today, which is why the warning mentions other open screens as well as this one.

The Include Inactive handler has a similar problem. By the time RetrieveData runs, the checkbox already shows its new state. If the retrieval fails, the box says one thing and the grid probably still holds the rows from before. That matters beyond appearance, because the duplicate check compares only against rows in the grid. A user who ticks the box, dismisses an error and carries on can believe inactive entries are being considered when they are not.

I use the same shape there: an inner try around the retrieval alone, a warning that the list may not match the checkbox and can be retried by toggling it, then a rethrow. I considered setting the checkbox back on failure, but assigning Checked would raise the same event again and start another retrieval, very likely against the same fault. Telling the user is safer than a handler that re-enters itself. A failure in the base handler, before the retrieval starts, gets no such warning, since the list has not been requested yet.

On the setup side, the cast of MainSDIForm.appObject produces a useful InvalidCastException when the object has the wrong type, but a null passes the cast and fails on CodeTables with a bare NullReferenceException. With null, the new lines raise an InvalidOperationException saying that the form needs the application object and found none; with a wrong type, the text gives that type's full name. The existing comment describes the InvalidCastException, so it has to be reworded. The general catch it mentions still wraps the result, so only the inner exception differs.

The saas_guid line has the same flavour. If the retrieved data lacks that column, the indexer probably returns null and setting Visible fails with a NullReferenceException that mentions neither the column nor the query. I check for the column first and throw an InvalidOperationException naming both saas_guid and drug_type_retrieve_p. I prefer that to skipping the hide quietly, because opening the form is a failure in that case today and should remain one. If the indexer turns out to throw for an unknown name, the check does no harm; that is worth confirming against the grid library.

Tests should pin the consequences. A duplicate differing only in case must be refused with the stored spelling in the text, once with the other row active, once inactive and once with a null flag. A refresh that throws after a successful save must give the warning and then the original exception, while an untroubled save gives neither. A failing retrieval should do the same for both checkbox states. For setup, a null application object and a result without saas_guid should each surface an inner exception naming the cause.

@@ -5,7 +5,9 @@
  * hides the main panel, shows the form, runs InitForm, retrieves data and builds the grid, in that
  * order. btnSave_Click refuses a description already held by another grid row, then hands off to
  * the base save and refreshes shared drug-type state. Failures are tagged with CLASS_NAME and the
- * method name; setup methods rethrow them and event handlers show them.
+ * method name; setup methods rethrow them and event handlers show them. When only the refresh
+ * after a save, or the reload after an Include Inactive toggle, fails, the handler first warns
+ * what that means for the user and then shows the failure itself.
  */
 using System;
 using System.Data;
@@ -64,10 +66,17 @@
                 // leave it unset.
                 commandObjects.cmdDeleteProc = "drug_types_delete_p";
 
-                // The application object must be a Tortara App when the form initializes. Any
-                // other type fails this cast, and the InvalidCastException is wrapped by the
-                // general catch at the end of the method.
-                ctCodeTables = ((Tortara.Framework.Common.Forms.App)MainSDIForm.appObject).CodeTables;
+                // The application object must be a Tortara App when the form initializes. A
+                // missing object or any other type is reported by name here, and the
+                // InvalidOperationException is wrapped by the general catch at the end of the
+                // method.
+                Tortara.Framework.Common.Forms.App app = MainSDIForm.appObject as Tortara.Framework.Common.Forms.App;
+                if (app == null)
+                {
+                    string found = MainSDIForm.appObject == null ? "none" : MainSDIForm.appObject.GetType().FullName;
+                    throw new InvalidOperationException("The Drug Types form needs the application object to load its code tables, but found " + found + ".");
+                }
+                ctCodeTables = app.CodeTables;
 
                 // Initialize columnInfo struct. 
                 // Size of array=number of grid columns either hidden or visible
@@ -398,7 +407,12 @@
                 RetrieveData();
                 // Initialize grid
                 base.InitGrid();
-                // Hide guid column
+                // Hide guid column. Its absence means the select procedure did not return it, so
+                // name both instead of failing on a null column.
+                if (grdDetails.Columns["saas_guid"] == null)
+                {
+                    throw new InvalidOperationException("The drug type list has no saas_guid column. Check that drug_type_retrieve_p returns it.");
+                }
                 grdDetails.Columns["saas_guid"].Visible = false;
             }
             catch (Tortara.Framework.ExceptionManagement.TortaraException ex)
@@ -449,7 +463,11 @@
                     // holds "OPIOID", the save is refused.
                     if (gridExRow.Cells["description"].Value.ToString().ToUpper() == this.txtDescription.Text.ToUpper() && ((DataRowView)gridExRow.SourceObject).Row != editedRow)
                     {
-                        MessageBox.Show("This Drug Type Description already currently exists. Please enter a unique description and try again.", "Unique Description Required", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // Name the conflicting row as it is stored, since its case can differ from
+                        // the typed text. A null active flag gets the neutral wording.
+                        DataRow otherRow = ((DataRowView)gridExRow.SourceObject).Row;
+                        string holder = false.Equals(otherRow["active"]) ? "an inactive drug type" : "another drug type";
+                        MessageBox.Show("The description \"" + gridExRow.Cells["description"].Value.ToString() + "\" is already used by " + holder + ". Please enter a unique description and try again.", "Unique Description Required", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         // Returning here means base.btnSave_Click is never called for a duplicate,
                         // and none of the steps after the loop run.
                         return;
@@ -463,12 +481,22 @@
                 // button state is the only outcome of the save that this handler reads.
                 if (btnEdit.Enabled == true)
                 {
-                    base.BindControls();
-
-                    // The collection is cleared first and OnInventoryChanged is called second, so
-                    // anything that call reaches finds the collection already empty.
-                    MainSDIForm.drugTypeCollection.Clear();
-                    MainSDIForm.OnInventoryChanged();
+                    try
+                    {
+                        base.BindControls();
+
+                        // The collection is cleared first and OnInventoryChanged is called second,
+                        // so anything that call reaches finds the collection already empty.
+                        MainSDIForm.drugTypeCollection.Clear();
+                        MainSDIForm.OnInventoryChanged();
+                    }
+                    catch (Exception)
+                    {
+                        // The save is already done here, so say so before the outer catches show
+                        // the failure; otherwise it reads as a failed save.
+                        MessageBox.Show("The drug type was saved, but this screen or other open screens could not be refreshed. Please do not enter it again. Close and reopen this form to see the current list.", "Refresh Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        throw;
+                    }
                 }
             }
             catch (Tortara.Framework.ExceptionManagement.TortaraException ex)
@@ -499,9 +527,19 @@
             try
             {
                 base.chkViewDeleted_CheckedChanged(sender, e);
-                // The checkbox state is the only retrieval argument. Checking the box calls
-                // RetrieveData(new object[] { true }), and clearing it passes false.
-                base.RetrieveData(new object[] { chkViewDeleted.Checked });
+                try
+                {
+                    // The checkbox state is the only retrieval argument. Checking the box calls
+                    // RetrieveData(new object[] { true }), and clearing it passes false.
+                    base.RetrieveData(new object[] { chkViewDeleted.Checked });
+                }
+                catch (Exception)
+                {
+                    // The checkbox already shows its new state, so warn that the rows may not
+                    // follow it. Resetting Checked here would raise this event again.
+                    MessageBox.Show("The drug type list could not be reloaded and may not match the Include Inactive checkbox. Change the checkbox again to retry.", "Reload Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    throw;
+                }
             }
             catch (Tortara.Framework.ExceptionManagement.TortaraException ex)
             {
